The progress checks in the engine tests cannot tell which item a report belongs to. The handler keeps only the percentage and drops the item id, so the chunk-by-chunk check in the first test would still pass if progress arrived under the wrong id. The lists are also compared without the lock the handler takes when it appends. The other upload tests never check progress at all, so items mixing their reports would go unnoticed. Progress should be checked per item and read safely, including for failed, refused and stopped uploads.

The constructor attaches a handler to `fileUploadProgressChanged` that receives `(id, percent)`. It appends only `percent` to a `List<float>` under `lock (progress)`. The id the engine passes is discarded on the spot. The only test that looks at progress, `QueuedFileIsUploadedAndReportedProcessedWithItsNetworkId`, compares the whole list to the four expected chunk percentages. It does that by handing `progress` straight to `Assert.Equal`, with no lock around the read.

That check has two weak points. First, it says nothing about the item. Suppose the engine reported the four percentages under id 0, or under the id of some other queued item. The list would still read 32.768, 65.536, 98.304, 100 and the test would pass. The wrapper's id is the only thing a caller has to tie a progress report to a row in its queue, so that is the part of the callback most worth pinning down. Second, the handler runs on whatever thread the engine uses to report. The test enumerates the list while that thread may in principle still hold or take the lock. Writing under a lock and reading without one is inconsistent, even if `WaitUploadComplete` probably means the last report has already landed.

The fix has to start where the data is lost. The list becomes a list of `KeyValuePair<ulong, float>`, and the handler stores the id next to the percentage. Item ids are `ulong` everywhere else in the file (`ulong id = engine.Add…`), so I take the callback's id to be the same type and store it as it comes. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so nothing new is needed there. I considered a separate `Dictionary<ulong, List<float>>`. A flat list keeps the order the engine reported in and also lets a test count every report, including ones under ids it never queued. A dictionary would make that count awkward.

Reading goes through two small private helpers that take the same lock the handler takes. One returns a snapshot array of the percentages recorded for a given id, in arrival order. The other returns the total number of reports of any id. Every comparison then works on a copy made under the lock, and no test touches `progress` directly any more. I write the filter as a plain `foreach` instead of adding `System.Linq`. That keeps the imports as they are and matches the plain, explicit style of the rest of the file.

In the first test the expected array stays exactly as it is: `65536 * 100f / 200000`, `131072 * 100f / 200000`, `196608 * 100f / 200000`, `100f`. It is now compared to the snapshot for `id`. On top of that, the total count must be 4, since only one item was queued and any report under another id would be a fault. Under the present lines, a run where the engine tagged the reports with a wrong id gives a list of those four floats and passes. Under the new lines the snapshot for `id` is empty, so the first comparison fails. A report under a stray id alongside the right ones pushes the count to 5 and fails the second check.

The existing comments around that check are also out of order. The sentence introducing "the progress list checked next" sits above the file-size assertion, and a second comment sits right before the progress check. I merge them into one comment directly above the per-item comparison that explains both the arithmetic and the id. No wording about the chunk maths changes its meaning, and the file-size assertion stays where it is.

`PropertiesComeBackWholeAndTypesAndStatusesAreMapped` queues two items, which is exactly the case where mixing matters. The video is a 10-byte file. By the same 64 KiB chunk model the first test relies on, it is one short chunk, so it reports 10 × 100 / 10 = 100 once. The photo path is never created and the item fails with system error 2. The file cannot be opened, so no chunk is copied and nothing should be reported for it. So the video's snapshot must be `{ 100f }`, the photo's must be empty, and the total must be 1. This is the first check anywhere that progress from one item does not leak into another.

`SignedOutUploadFailsItsItems` ends with custom error 7 and network error 190 for an upload refused while signed out. A refused upload should copy no bytes, so the item's snapshot must be empty. This case matters to a caller: a progress bar that moves for an upload the network rejected outright would be misleading.

`StopLeavesTheFileUnsentAndWaitDeleteAndBusyWork` stops a 40-chunk upload slowed by a 30 ms chunk delay. How many chunks get through before `StopUpload` depends on timing, so I do not assert a count or a non-empty list. What does follow from the test's own claims is weaker but firm. The item goes back to Pending and leaves no copy, so none of its reports may reach 100. Any reports that did arrive must all carry this item's id, which means the snapshot length equals the total count. I check every recorded percentage is below 100 and that the two counts match.

Edge cases. The handler is detached in `Dispose` by setting an empty callback, and each test builds its own instance, so the list starts empty in every test and the totals above count only that test's reports. The `Dispose` comment about the handler that fills this instance's progress list stays true. Comparing floats for equality is unchanged from the current first test. I add no new exact float comparisons apart from the single `100f` for the one-chunk video, which is the same literal the first test already expects for its final chunk.

The header comment says the constructor attaches a handler that "appends to a locked list". With the id kept, that description is incomplete, so I reword it to say each report is recorded with its item id in a locked list. The rest of that sentence about Dispose stays as it was. The handler line in the constructor gets a short comment on why the id is kept.

No existing assertion is dropped or loosened. The only check whose target changes is the first test's progress comparison. It moves from the whole list to the per-item snapshot, and the new count check makes it strictly stronger than before. All other assertions, the environment variable handling, the library move and the order of calls are untouched.

Nothing outside this test class depends on the field or the helpers; both are private. The wrapper and the callback type are used exactly as before, with `SetUploadCallback(callback)` in the constructor and the empty callback in `Dispose`. The change stays inside the tests' own bookkeeping and the assertions built on it.

@@ -1,8 +1,9 @@
 /*
  * Drives UploadEngineWrapper through whole uploads on the engine library under CommonLib, with a
- * fresh wrapper for each test. The constructor opens it, attaches a progress handler that appends
- * to a locked list, clears any queued items and signs in. Dispose stops and waits out a running
- * upload, drops the handler and empties the queue, so no test sees another's items or progress.
+ * fresh wrapper for each test. The constructor opens it, attaches a progress handler that records
+ * each report with its item id in a locked list, clears any queued items and signs in. Dispose
+ * stops and waits out a running upload, drops the handler and empties the queue, so no test sees
+ * another's items or progress.
  * Uploaded copies and the engine's log land in Ui.Profile, which Ui's static constructor names
  * through an environment variable before any engine opens.
  */
@@ -19,7 +20,7 @@
     public class EngineTests : IDisposable
     {
         private readonly UploadEngineWrapper engine = new UploadEngineWrapper();
-        private readonly List<float> progress = new List<float>();
+        private readonly List<KeyValuePair<ulong, float>> progress = new List<KeyValuePair<ulong, float>>();
         private UploadEngineDefs.FileUploadCallback callback;
 
         public EngineTests()
@@ -28,7 +29,8 @@
             // variable is set and standard error is captured before Open runs.
             Ui.Run(() => { });
             engine.Open();
-            callback.fileUploadProgressChanged += (id, percent) => { lock (progress) progress.Add(percent); };
+            // Each report keeps the id it came with, so a test can tell which item moved.
+            callback.fileUploadProgressChanged += (id, percent) => { lock (progress) progress.Add(new KeyValuePair<ulong, float>(id, percent)); };
             engine.SetUploadCallback(callback);
             // Clears items a previous test may have left, then signs in, because an upload while
             // signed out fails every item.
@@ -47,6 +49,28 @@
             // An empty callback detaches the handler that fills this instance's progress list.
             engine.SetUploadCallback(new UploadEngineDefs.FileUploadCallback());
             engine.DeleteAllUploadItems();
+        }
+
+        // Copies the percentages reported for one item, in arrival order, under the same lock the
+        // handler takes, so a late report cannot change the list while a test compares it.
+        private float[] ProgressOf(ulong id)
+        {
+            List<float> percents = new List<float>();
+            lock (progress)
+            {
+                foreach (KeyValuePair<ulong, float> report in progress)
+                {
+                    if (report.Key == id)
+                        percents.Add(report.Value);
+                }
+            }
+            return percents.ToArray();
+        }
+
+        // Counts every report of any id, so a test can show that none came from another item.
+        private int ProgressCount()
+        {
+            lock (progress) return progress.Count;
         }
 
         [Fact]
@@ -64,11 +88,13 @@
             // The copy is named by the network id, an underscore and the source file name, and its
             // length shows every byte arrived.
             Assert.Equal(200000, new FileInfo(Path.Combine(Ui.Profile, networkId + "_beach.jpg")).Length);
-            // The progress list checked next traces as 65536 × 100 / 200000 = 32.768, then 65.536,
-            // then 98.304, then 100 once the last 3392 bytes are in.
             Assert.Equal(200000, engine.GetUploadItemFileSize(id));
-            // Progress follows the 64 KiB chunks copied.
-            Assert.Equal(new[] { 65536 * 100f / 200000, 131072 * 100f / 200000, 196608 * 100f / 200000, 100f }, progress);
+            // Progress follows the 64 KiB chunks copied and is reported under this item's id. It
+            // traces as 65536 × 100 / 200000 = 32.768, then 65.536, then 98.304, then 100 once the
+            // last 3392 bytes are in.
+            Assert.Equal(new[] { 65536 * 100f / 200000, 131072 * 100f / 200000, 196608 * 100f / 200000, 100f }, ProgressOf(id));
+            // Only this item was queued, so no report may carry another id.
+            Assert.Equal(4, ProgressCount());
         }
 
         [Fact]
@@ -102,6 +128,11 @@
             Assert.Equal(5u, error.customError);
             // A failed item has no network id, and the getter returns "" rather than raising.
             Assert.Equal("", engine.GetUploadItemFacebookId(photo));
+            // Progress is kept apart per item: the 10-byte video is one short chunk that reports
+            // 100 at once, and the missing photo never opens, so it reports nothing.
+            Assert.Equal(new[] { 100f }, ProgressOf(video));
+            Assert.Empty(ProgressOf(photo));
+            Assert.Equal(1, ProgressCount());
         }
 
         [Fact]
@@ -117,6 +148,8 @@
             Assert.Equal(7u, engine.GetUploadItemError(id).customError);
             // Besides the engine's custom code, the item records the network's own error code.
             Assert.Equal(190u, engine.GetUploadItemError(id).facebookError);
+            // The upload is refused before any byte is copied, so the item reports no progress.
+            Assert.Empty(ProgressOf(id));
             // Signs back in so the engine is left in the state the constructor set up.
             engine.UserLogin();
             Assert.True(engine.IsUserAuthorized());
@@ -145,6 +178,12 @@
             // in the profile.
             Assert.Equal(Status.Pending, engine.GetUploadItemStatus(id));
             Assert.Empty(Directory.GetFiles(Ui.Profile, "*_long.avi"));
+            // Whatever chunks were copied before the stop were reported under this item's id, and
+            // none of them reached 100.
+            float[] stopped = ProgressOf(id);
+            foreach (float percent in stopped)
+                Assert.True(percent < 100f);
+            Assert.Equal(stopped.Length, ProgressCount());
 
             engine.DeleteUploadItem(id);
             Assert.Equal(0, engine.GetUploadItemsNumber());
